When a Mara takeover pulse hijacks an enemy shot, the captured bullet vanishes from the arena for a short moment before it flies back. The player sees the pulse hit, then nothing, then a bullet coming from empty space. The hijacked bullet should stay visible during that wait, with a short violet "capture" charge in the new owner's colour, so the takeover reads clearly.

`DrawArenaProjectile` begins with `if (Time.time < bullet.LaunchAt) return;`. That is right for shots queued to launch later, which should not be seen yet. `TryMaraHijack` reuses the same field for a different purpose. It sets `target.LaunchAt = Time.time + 0.12f` on a bullet that is already in flight and visible, flips its owner, direction and vertical speed, and marks it `MaraHijacked`. Until that delay ends, the early return skips the bullet. A visible projectile therefore blinks out for 0.12 seconds right where the impact spawns, then reappears as the owner-coloured override shot. The only cue left is the generic Mech impact, which does not show that the bullet was captured rather than destroyed.

I want to keep the early return for every other pending bullet, so staggered or delayed shots stay hidden as they are now. I only branch inside it: if the bullet is `MaraHijacked`, I draw a dedicated charge effect at its position before returning. I considered dropping the launch check for hijacked bullets and letting `DrawMaraOverrideProjectile` draw them at once. That would show the bullet already facing its new direction with a full trail before it moves, which looks like a stalled shot rather than a capture. A separate helper that draws a contracting violet ring, an inner core in the new owner's energy colour and two crossed bars that rotate as the charge completes reads as a seizure and fits the existing Mara palette, whose violet is 0.78, 0.08, 0.92.

The effect needs the total delay to turn the remaining time into progress. The 0.12 lives only as a literal in `TryMaraHijack`. I lift it into a `MaraHijackDelay` constant next to the new drawing helper, and I use that constant in `TryMaraHijack` so the two cannot drift apart. The hijack timing itself does not change. Progress is `1 - Clamp01(remaining / MaraHijackDelay)`, so a bullet hijacked a second time, or a frame where `remaining` is slightly above the delay, still clamps to a sane range.

For a bullet with `Size` 6, the present code draws nothing for the whole 0.12 s. With the change, right after the hijack (remaining 0.12, charge 0) the ring is `Lerp(19.2, 8.4, 0)` = 19.2 pixels wide and the crossed bars are 2 pixels long. Halfway through (remaining 0.06, charge 0.5) the ring has shrunk to 13.8 and the bars are 6.8 long, rotated 45° from 45°/-45°. At launch the normal override projectile takes over. A pending bullet without `MaraHijacked` still returns with nothing drawn, as before.

The helper is static and uses only `DrawEnergyRect`, `DrawRotatedEnergyRect`, the shared `Cyan`/`Orange` colours and `Time.time`, like the other projectile painters, so no caller changes. A test, or a manual check in play, should confirm three things: a hijacked bullet stays visible throughout the delay, the ring shrinks monotonically to its smallest size at `LaunchAt`, and ordinary pending bullets remain invisible. The bullet probably does not move during the delay, so the charge should sit exactly where the pulse met it.

@@ -25,7 +25,12 @@
 
         private static void DrawArenaProjectile(Rect field, Bullet bullet)
         {
-            if (Time.time < bullet.LaunchAt) return;
+            if (Time.time < bullet.LaunchAt)
+            {
+                if (bullet.MaraHijacked)
+                    DrawMaraHijackCharge(field.x + bullet.Position.x, field.y + bullet.Position.y, bullet.Size, bullet.LaunchAt - Time.time, bullet.Owner);
+                return;
+            }
             float x = field.x + bullet.Position.x;
             float y = field.y + bullet.Position.y;
             float direction = bullet.Direction;
@@ -313,6 +318,21 @@
             DrawIonTrail(x - direction * length * 0.58f, y, direction, hijacked ? energy : violet, takeover ? 5 : 3, 6f);
         }
 
+        private const float MaraHijackDelay = 0.12f;
+
+        private static void DrawMaraHijackCharge(float x, float y, float size, float remaining, Player owner)
+        {
+            Color energy = owner == Player.P1 ? Cyan : Orange, violet = new Color(0.78f, 0.08f, 0.92f, 1f);
+            float charge = 1f - Mathf.Clamp01(remaining / MaraHijackDelay);
+            float ring = Mathf.Lerp(size * 3.2f, size * 1.4f, charge);
+            float flicker = 0.7f + Mathf.Sin(Time.time * 60f) * 0.3f;
+            DrawEnergyRect(x, y, ring + 8f, ring + 8f, new Color(violet.r, violet.g, violet.b, 0.18f * flicker), (ring + 8f) * 0.5f);
+            DrawEnergyRect(x, y, ring, ring, new Color(violet.r, violet.g, violet.b, 0.35f + charge * 0.4f), ring * 0.5f);
+            DrawEnergyRect(x, y, ring * 0.55f, ring * 0.55f, new Color(energy.r, energy.g, energy.b, 0.4f + charge * 0.5f), ring * 0.28f);
+            DrawRotatedEnergyRect(x, y, size * 1.6f * charge + 2f, 2f, violet, 1f, 45f + charge * 90f);
+            DrawRotatedEnergyRect(x, y, size * 1.6f * charge + 2f, 2f, energy, 1f, -45f - charge * 90f);
+        }
+
         private static void DrawKaelSturmkeilProjectile(float x, float y, float direction, float size, float pulse, bool ram)
         {
             Color red = new Color(1f, 0.12f, 0.025f, 1f), orange = new Color(1f, 0.48f, 0.04f, 1f), steel = new Color(0.76f, 0.8f, 0.84f, 1f);
@@ -400,7 +420,7 @@
             target.FromAttacker = pulse.FromAttacker;
             target.Direction = pulse.Direction;
             target.VerticalSpeed = -target.VerticalSpeed;
-            target.LaunchAt = Time.time + 0.12f;
+            target.LaunchAt = Time.time + MaraHijackDelay;
             target.MaraHijacked = true;
             SpawnImpact(pulse.Position, UnitType.Mech, pulse.FromAttacker, new Color(0.78f, 0.08f, 0.92f, 1f));
             return true;
